When I render a single document, I can set my own template in the report properties and it is used. The turnover, documents, quotes and account reports take the same properties but silently ignore that template. Payment reports and password documents offer no way to supply one.

A template set in the report properties should be honoured for all of these, with today's defaults when none is set and existing calls still working. Rendering a document should also stop storing its default template in the properties I pass, so I can safely reuse them for the next render.

The report properties carry a Template, but only the single-document path takes any notice of it. RenderDocument uses properties.Template when it is set and otherwise asks the template source for a default. The four list-based reports receive the same kind of object, yet each one hands RenderJournalReport the result of its own GetDefault call and passes the properties along beside it. A caller who sets a template there gets no error and no effect, which is the worst combination for an option.

Payments and password documents are one step further behind. Both methods take only the entity and a RenderTarget, and both build their context directly from the default template. The comment in the payment method even says it always renders with the default. There is no parameter through which a caller could say otherwise, so swapping a template for one payment means replacing the shared template source or overriding the method in a subclass.

There is a second problem in the same area, and it matters more once the list reports start listening to the properties. RenderDocument writes the default it looked up back into properties.Template. If ReportProperties is a class, which it probably is, the caller's object leaves the call with a template the caller never chose. After that, nothing distinguishes a deliberate choice from a leftover default.

Take one properties object with Template null and two documents, A and B, for which the template source would choose TA and TB. Under the present lines the first call stores TA in the properties, and the second call finds Template already set, skips the lookup and renders B with TA. With the default held in a local variable, the first call uses TA, the properties still hold null, and the second call looks up and uses TB.

The same leftover would now damage the list reports. Today a documents report rendered after document A with the same object still gets its own default, because the property is ignored there. If I only made the list reports honour the template, that sequence would start rendering a list with TA, a template meant for one document. So the write-back has to go together with the new behaviour; doing one without the other would turn a harmless oddity into a visible fault.

For the list reports, the choice becomes properties.Template first, then the matching default. With Template set to T, a turnover report today still sends the result of GetDefaultTurnoverTemplate to RenderJournalReport; afterwards it sends T. With Template null, the same default as today is sent. The conversion to Voucher and the properties argument stay as they are, so nothing but the template differs.

I use the null-coalescing operator, so the template source is consulted only when the caller leaves the template open. That is already how RenderDocument behaves through its if statement, and it means a caller who brings a template does not depend on the source having one for that report. The explicit if block would work equally well, but repeated across the methods it would be more text for the same decision.

I consider putting the fallback inside RenderJournalReport instead, since all four list reports go through it. That does not fit: it receives a template as an explicit argument, and by then the caller's wish and the default chosen by the list method would both be present with no clear order between them. Anyone calling it directly with a template expects that template to be used. Deciding before the call keeps its meaning intact, and a subclass that overrides it simply receives the chosen template.

For payments and password documents I follow the pair that RenderDocument already forms: one overload with a RenderTarget that builds a ReportProperties with a null template, and one that takes the properties and does the work. The existing signatures remain, so existing calls should compile as before, and with a null template they end up at the same default. Changing the parameter type of the existing methods would break those callers for no gain, and a bare template parameter would introduce a second convention next to the properties.

The null check in the existing payment method throws with the parameter name "Payment", capitalised. I leave that check and its text in place ahead of the delegation, so a null payment passed through the old signature fails exactly as it does now. The new overload uses "payment", which matches its own parameter. The password method keeps its check in the same way, and its new overload repeats it because it can be called directly.

The new overloads take only the template from the properties. The present contexts for payments and password documents are given nothing else, not even the target that the methods accept, and whether they could honour a copy flag or a report name still has to be checked in the context classes. I would rather state this limit in the summaries than suggest that every option works. An ignored setting is exactly the trap this work removes, so it should at least be documented where it remains.

Null properties are an edge I leave alone. RenderDocument already reads properties.Template without a guard, and the list reports will now do the same before delegating, so a null object fails at that point with a NullReferenceException. A null default from the template source is also treated as before: RenderDocument still throws ArgumentNullException for "template", while the payment and password contexts are handed whatever the source returns.

There are two effects that a caller could notice beyond the new option. Code that has been setting a template on a list report to no effect will see it applied, which is the point. Code that reads properties.Template after RenderDocument to learn which default was picked will find null instead; that seems an unlikely use, but a search for it is worthwhile. The header comment should also state the precedence and the read-only treatment of the properties, because the rule now spans most of the rendering methods.

Tests should use a template source that returns a distinct template per method and records its calls. For each list report, a set template should reach RenderJournalReport with no default requested, and a null one should bring the matching default. For payments and password documents, both overloads need covering, including the "Payment" parameter name on the old one. The most valuable case is the reuse one: render A, then B, then a documents report with a single properties object, and check that each gets its own default and that Template is still null at the end.

@@ -6,6 +6,11 @@
  * The list-based reports convert their items to Voucher and pass them to RenderJournalReport. The
  * template source must be assigned before any service instance is created, because OnCreate throws
  * without it.
+ *
+ * A Template set in ReportProperties is the caller's choice and comes before any default, for
+ * single documents, list-based reports, payments and password documents alike. The properties are
+ * only read, never written, so one instance can serve several renders. RenderJournalReport and
+ * RenderChartReport take their template as an argument and always use that one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +72,18 @@
 				throw new ArgumentNullException("document");
 
             // A template given in the properties is used as is; otherwise the template source
-            // chooses a default based on the document.
-            if (properties.Template == null)
-            {
-                properties.Template = TemplateSource.GetDefaultTemplate(document);
-            }
+            // chooses a default based on the document. The default stays in a local variable: if
+            // it were stored in the properties, a caller reusing them would carry this document's
+            // default into the next render.
+            ReportDocument template = properties.Template ?? TemplateSource.GetDefaultTemplate(document);
 
 			// Reached only when neither the caller nor the template source provided a template.
-			if (properties.Template == null)
+			if (template == null)
 				throw new ArgumentNullException("template");
             
 			// The context is disposed when the block exits, after its RenderDocument result has
 			// been returned.
-			using (DocumentReportContext context = new DocumentReportContext(document, properties.Template, properties.Target))
+			using (DocumentReportContext context = new DocumentReportContext(document, template, properties.Target))
 			{
                 context.IsCopy = properties.IsCopy;
 				context.QuantityTextFormat = properties.QuantityTextFormat;
@@ -94,8 +98,12 @@
             if (documents == null)
                 throw new ArgumentNullException("documents");
                     
+            // A template given in the properties is used as is; the template source is asked for
+            // its turnover template only when there is none.
+            ReportDocument template = properties.Template ?? TemplateSource.GetDefaultTurnoverTemplate();
+
             return RenderJournalReport(
-                TemplateSource.GetDefaultTurnoverTemplate(),
+                template,
                 documents.ConvertAll<Voucher>(delegate(ITurnoverEntry i) { return (Voucher)i; }),
                 properties
             );
@@ -106,8 +114,12 @@
 			if (documents == null)
 				throw new ArgumentNullException("documents");
                     
+			// A template given in the properties is used as is; the template source is asked for
+			// its documents template only when there is none.
+			ReportDocument template = properties.Template ?? TemplateSource.GetDefaultDocumentsTemplate();
+
 			return RenderJournalReport(
-				TemplateSource.GetDefaultDocumentsTemplate(),
+				template,
 				documents.ConvertAll<Voucher>(delegate(Document i) { return i; }),
                 properties
 			);
@@ -118,8 +130,12 @@
             if (documents == null)
                 throw new ArgumentNullException("documents");
                     
+            // A template given in the properties is used as is; the template source is asked for
+            // its quotes template only when there is none.
+            ReportDocument template = properties.Template ?? TemplateSource.GetDefaultQuotesTemplate();
+
             return RenderJournalReport(
-                TemplateSource.GetDefaultQuotesTemplate(),
+                template,
                 documents.ConvertAll<Voucher>(delegate(Document i) { return i; }),
                 properties
             );
@@ -130,8 +146,12 @@
 			if (accountEntries == null)
 				throw new ArgumentNullException("accountEntries");
 
+			// A template given in the properties is used as is; the template source is asked for
+			// its account template only when there is none.
+			ReportDocument template = properties.Template ?? TemplateSource.GetDefaultAccountTemplate();
+
 			return RenderJournalReport(
-				TemplateSource.GetDefaultAccountTemplate(),
+				template,
 				accountEntries.ConvertAll<Voucher>(delegate(IAccountEntry i) { return (Voucher)i; }),
                 properties
 			);
@@ -178,8 +198,27 @@
 			if (payment == null)
 				throw new ArgumentNullException("Payment");
 
-			// Always renders with the template source's default payment template.
-			using (PaymentReportContext context = new PaymentReportContext(payment, TemplateSource.GetDefaultPaymentTemplate()))
+			// Delegates to the ReportProperties overload, which supplies the default payment
+			// template because these properties carry none.
+			return RenderPaymentReport(payment, new ReportProperties(target, null, false, false));
+		}
+
+		/// <summary>
+		/// Renders a payment with the template given in the properties, or with the template
+		/// source's default payment template when the properties have none.
+		/// </summary>
+		/// <remarks>
+		/// Only the template is taken from the properties; the other options have no effect on a
+		/// payment report.
+		/// </remarks>
+		public virtual ReportDocument RenderPaymentReport(Payment payment, ReportProperties properties)
+		{
+			if (payment == null)
+				throw new ArgumentNullException("payment");
+
+			ReportDocument template = properties.Template ?? TemplateSource.GetDefaultPaymentTemplate();
+
+			using (PaymentReportContext context = new PaymentReportContext(payment, template))
 			{
 				return context.RenderDocument();
 			}
@@ -190,7 +229,27 @@
             if (passwordDocument == null)
                 throw new ArgumentNullException("passwordDocument");
 
-            using (PasswordReportContext context = new PasswordReportContext(passwordDocument, TemplateSource.GetDefaultPasswordTemplate()))
+            // Delegates to the ReportProperties overload, which supplies the default password
+            // template because these properties carry none.
+            return RenderPasswordDocument(passwordDocument, new ReportProperties(target, null, false, false));
+        }
+
+        /// <summary>
+        /// Renders a password document with the template given in the properties, or with the
+        /// template source's default password template when the properties have none.
+        /// </summary>
+        /// <remarks>
+        /// Only the template is taken from the properties; the other options have no effect on a
+        /// password document.
+        /// </remarks>
+        public virtual ReportDocument RenderPasswordDocument(PasswordDocument passwordDocument, ReportProperties properties)
+        {
+            if (passwordDocument == null)
+                throw new ArgumentNullException("passwordDocument");
+
+            ReportDocument template = properties.Template ?? TemplateSource.GetDefaultPasswordTemplate();
+
+            using (PasswordReportContext context = new PasswordReportContext(passwordDocument, template))
             {
                 return context.RenderDocument();
             }
